Some of these tests change device state that outlives them, and they put it back only when every step passes. If the receipt upload fails partway, the gallery still offers that test's file. If the offline menu check fails, the app stays offline for whatever runs next. The settings test also changes the sensor and both preferences before its cleanup is in force. One real failure can then show up as several unrelated ones. Shared device state should be restored however a test ends, with every existing check kept and passing runs unchanged.

The fakes these tests drive are static, and the header comment already says their state outlives one test. It promises finally blocks only for the sensor, though. The picked gallery file and the connection are also switched by hand, and both are restored by an ordinary statement further down the test body. An ordinary statement runs only if nothing before it throws, and in a test the lines before it are exactly the ones meant to throw when something is wrong.

The connection case is the clearest. With offline true, the test calls SetConnected(false), taps Contact Us and asserts that the screen starts with "== NoInternetConnectionPage". Suppose a regression makes that tap return a screen starting with "== HomePage". The assertion throws, SetConnected(true) is never reached, and the fake stays disconnected. The next test that needs a connection probably fails too, and its message says nothing about the menu. With the tap and its assertion inside a try, the same wrong screen still fails this test with the same assertion, but the finally block sets the connection back to true first.

The gallery case has the same shape with more steps in between. PickFile is set to the path of gym-receipt.jpg in the session's data folder, the file is written, two taps follow, and only then is PickFile set to null. If the tap on the upload title throws, PickFile keeps naming gym-receipt.jpg in a folder that belongs to a finished session. A later pick that expects no file would be handed that stale path. Under the new lines PickFile is null after the failure, just as it is after a successful upload.

The settings theory is a narrower gap. It sets the sensor and then two preferences, and only after that enters the try. Should one of the preference calls throw, the sensor set just before it would stay in place. In-memory fakes are unlikely to throw there, so I don't expect this to bite often, but moving the three calls inside the try costs nothing and makes the rule uniform within this theory: every change it makes to the sensor and the preferences happens where the cleanup already covers it. The order of the calls stays the same, and they still come after the session is created and before sign-in.

I considered one reset for everything, either by widening NoSensor or by giving the class a common teardown. That would also survive failures, but it would hide from each test which state it touches, and it would reset the sensor in tests that never change it. The header already describes finally blocks as the way this is done here, so using the same form for the other two fakes is the smaller and more consistent step. Clearing the state at the start of each test would be weaker, because other test classes that share the fakes could still inherit the leftovers.

Two details need care. In the gym test the screen returned by the gallery tap is read after the upload, so the variable has to be declared before the try. The compiler accepts this, because the code after the finally is reached only when the assignment has happened. In the menu test the RETRY tap has to stay after the finally block, since it depends on the connection being back. If it sat inside the try, it would run while the app is still offline and the retry could not reach ContactUsPage.

On a passing run the sequence is the same as now. For the offline row that is disconnect, tap, check, reconnect, then RETRY and its check. For the online row it is SetConnected(true), the check for "== HomePage", SetConnected(true) again, and no retry. The gym test writes the same receipt, makes the same two taps and applies the same checks to the same screen text. No assertion is dropped or loosened.

I don't see a sensible new case to add, because the behaviour that changes appears only when a test fails. The existing assertions remain the check on the app itself. A temporary wrong expectation in the offline row, followed by a test that needs the connection, would be enough to confirm the cleanup by hand. The comments do need to follow: the header should cover the picked file and the connection as well as the sensor, and the two local comments should say that the reset holds even when a step fails.

@@ -4,9 +4,9 @@
  * whose static state the tests set and read back. PhoneDialer, Launcher and Browser keep the
  * targets they opened, MediaGallery hands out a preset file, CrossConnectivity and
  * CrossFingerprint are switched by hand, and Preferences keeps the biometric settings. Because
- * that state outlives one test, tests that change the sensor reset it in finally blocks through
- * NoSensor. Some tests rewrite the served content.json before start to change the minimum version
- * or a page route.
+ * that state outlives one test, tests that change the sensor, the picked file or the connection
+ * put it back in finally blocks, the sensor through NoSensor. Some tests rewrite the served
+ * content.json before start to change the minimum version or a page route.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +136,20 @@
             app.Do("type fitnessReimbursement.addGymPage.feesPaidPlaceholder 240");
             app.Do("type fitnessReimbursement.addGymPage.visitNumberPlaceholder 52");
             // The fake gallery returns whatever path PickFile names. So the receipt is written
-            // into the session's data folder before the pick, and PickFile is cleared afterwards
-            // so that later picks get no file.
-            MediaGallery.PickFile = Path.Combine(app.DataDir, "gym-receipt.jpg");
-            File.WriteAllText(MediaGallery.PickFile, "receipt");
-            app.Do("tap claims.medicalClaimsForm.tapToUploadTitle");
-            var form = app.Do("tap attachments.addfromGallery");
-            MediaGallery.PickFile = null;
+            // into the session's data folder before the pick, and PickFile is cleared in a finally
+            // block so that later picks get no file even when a step of this upload fails.
+            string form;
+            try
+            {
+                MediaGallery.PickFile = Path.Combine(app.DataDir, "gym-receipt.jpg");
+                File.WriteAllText(MediaGallery.PickFile, "receipt");
+                app.Do("tap claims.medicalClaimsForm.tapToUploadTitle");
+                form = app.Do("tap attachments.addfromGallery");
+            }
+            finally
+            {
+                MediaGallery.PickFile = null;
+            }
             Assert.Contains("Label: gym-receipt.jpg", form);
             // The visit count typed before the upload is still there after it.
             Assert.Contains("visitNumberPlaceholder\": 52", form);
@@ -245,11 +252,11 @@
             // The sensor is set after the session is created but before sign-in. Both preferences
             // start on, so the test can see Settings turn off the one the device cannot use. With
             // no sensor the page shows the more-info text and no switch at all.
-            CrossFingerprint.Set(sensor, true);
-            Preferences.Set(UserSettingsConstants.IsTouchIDEnabled, true);
-            Preferences.Set(UserSettingsConstants.IsFaceIDEnabled, true);
             try
             {
+                CrossFingerprint.Set(sensor, true);
+                Preferences.Set(UserSettingsConstants.IsTouchIDEnabled, true);
+                Preferences.Set(UserSettingsConstants.IsFaceIDEnabled, true);
                 Assert.StartsWith("== HomePage", app.SignIn("jsmith", "Harbor#2024"));
                 app.Do("tap menu");
                 var settings = app.Do("tap Settings");
@@ -276,10 +283,17 @@
             using var app = SignedIn(data: offline ? null : d => AppSession.Edit(d, "content.json", "\"ContactUsPage\"", "\"ContactPage\""));
             app.Do("tap menu");
             // Connectivity is changed only after the menu is open, so only the menu tap sees it;
-            // it is restored before RETRY so the retry can proceed and later tests start online.
-            CrossConnectivity.SetConnected(!offline);
-            Assert.StartsWith(shown, app.Do("tap Contact Us"));
-            CrossConnectivity.SetConnected(true);
+            // it is restored before RETRY so the retry can proceed, and in a finally block so that
+            // later tests start online even when this check fails.
+            try
+            {
+                CrossConnectivity.SetConnected(!offline);
+                Assert.StartsWith(shown, app.Do("tap Contact Us"));
+            }
+            finally
+            {
+                CrossConnectivity.SetConnected(true);
+            }
             if (offline)
                 Assert.StartsWith("== ContactUsPage", app.Do("tap RETRY"));
         }
